The double field's Value depends on the machine's regional settings. The field's own input pattern only accepts a comma as the decimal separator ("12345,67"). Value, however, parses the stored text with the current culture. On an English-language system "12,5" is therefore read as 125, and on a German-language system text such as "12.5" is also read as 125. Amounts shown, summed or exported can silently come out wrong by orders of magnitude. Value should give the same number for the same stored content on every system. Text that cannot be read should still give 0.

The getter for Value turns whatever sits in m_value into a string with Convert.ToString and then calls double.TryParse(str, out d). Neither call names a culture, so both follow the thread's current culture. The overload of TryParse without a style uses NumberStyles.Float together with AllowThousands, and that is where the trouble lies. The current culture's group separator is accepted anywhere among the digits before the decimal separator and simply dropped. Its decimal separator is the only one recognised.

The second constructor sets the pattern "^[0-9]{1,8}([,][0-9]{0,2})?$", so text typed into this field uses a comma as the decimal separator by design. Under an en-US culture the comma is the group separator. "12,5" passes the pattern and then parses as 125. Under de-DE the comma is read correctly, but a point is the group separator, so "12.5" becomes 125 as well. Both errors are silent, because TryParse succeeds. The zero fallback only covers text that fails to parse outright.

Stored doubles happen to survive the round trip today. Convert.ToString and TryParse use the same culture, so 12.5 becomes "12.5" or "12,5" and comes back as 12.5. That only works by accident. It turns a number into text and back for no reason, and it is the same round trip that breaks for strings. Subclasses call SetValue with numbers, for example SetValue(0.0) and a rounded value in the short currency field. So a numeric m_value is probably the common case, and the getter should hand it back directly.

My plan for Value has two steps. If m_value is a double, return it as is. If it is one of the other plain numeric types (float, decimal, int, long, short, byte), convert it with Convert.ToDouble and the invariant culture. Anything else is turned into text with the invariant culture and parsed by a small helper. The helper first tries a fixed number format whose decimal separator is a comma. If that fails, it tries the invariant culture, where the decimal separator is a point. If both attempts fail, the result is 0, as before. I limit the numeric branch to those numeric types on purpose. Passing a bool through Convert.ToDouble would give 1, whereas today "True" fails to parse and gives 0. I do not want that difference.

Both parses use the same explicit styles: leading and trailing white space, a leading sign, and a decimal point. Thousands grouping is left out. The pattern never allows group separators, and allowing them is exactly what turns "12,5" into 125. I keep the leading sign because the signed currency field derives from this class and probably stores negative amounts. The comma format is a clone of the invariant NumberFormatInfo with NumberDecimalSeparator set to "," and NumberGroupSeparator set to ".". The group separator is never accepted because AllowThousands is missing. It is only moved off the comma so the two separators do not clash. The clone and the style mask live in static members, so they are built once and not on every read.

I also considered using the current culture only when its separator is a comma, or swapping characters in the string before parsing. Both still tie the result to the machine or guess at intent. A fixed format states the rule the pattern already sets. The point fallback covers text that was stored with a point, for example by older code or from an import, and it reads that text as a decimal. In the comma attempt a point is never valid, so the order cannot misread anything. A string with a point fails there cleanly and goes on to the invariant parse.

Some examples. m_value "12,5" on an en-US system gives 125 today and 12.5 afterwards. m_value "12.5" on a de-DE system gives 125 today. Afterwards the comma attempt fails and the invariant attempt gives 12.5. A stored double 12.5 gives 12.5 in both cases, now without going through text. "12," is allowed by the pattern and reads as 12, because a trailing decimal separator with no digits is accepted. Null and the empty string still give 0, since Convert.ToString returns "" for null and both parses fail on it.

There is one deliberate difference. Grouped text such as "1.234,56" used to give 1234.56 under de-DE, and now it reads as 0. The pattern can never produce such text, so I accept this, but it is worth noting. NaN in a stored double used to survive the round trip as "NaN" and still comes back as NaN.

Three comments have to change along with the code. The file header says Value parses the stored value. The comment on the pattern should say that the comma is read as the decimal separator whatever the culture. The comment inside the getter describes the current-culture parse and would become false. The new parsing needs System.Globalization, so that using directive joins the others. Drawing, the constructors and the type setting stay as they are.

A test should switch CurrentCulture to en-US and then to de-DE. In both cultures it should check that "12,5", "12.5", 12.5 as a double, 7 as an int, "-3,25", "12," and "" give 12.5, 12.5, 12.5, 7.0, -3.25, 12.0 and 0.0. It should also check that "abc" and "1.234,56" both give 0.0.

@@ -1,9 +1,12 @@
 /*
- * Numeric page field whose Value always comes back as a double. It parses the stored value and
- * falls back to 0 when parsing fails. It draws the formatted value right-aligned over a white box
+ * Numeric page field whose Value always comes back as a double. Stored numbers are returned as
+ * they are; stored text is parsed with a comma as the decimal separator, as the input pattern
+ * expects, and with a point as a second choice, whatever the current culture. It falls back to 0
+ * when neither reading succeeds. It draws the formatted value right-aligned over a white box
  * both on screen and in PDF.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using PdfSharp.Drawing;
@@ -16,6 +19,13 @@
 {
     public class PageDoubleField : PageTextField
     {
+        // Number format for text typed against the field pattern: comma as decimal separator and
+        // no group separator accepted, independent of the thread's current culture.
+        private static readonly NumberFormatInfo s_commaFormat = CreateCommaFormat();
+
+        private const NumberStyles s_textStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         public PageDoubleField(Document doc, RectangleF r, Pity.Base.Page p, string regex)
             : base(doc, r, p, regex)
         {
@@ -27,6 +37,8 @@
         /// <summary>
         /// Default pattern: 1 to 8 digits, optionally followed by a comma and up to 2 digits.
         /// "12345,67" and "12," pass, while "12.5" and "123456789" do not.
+        /// The value is read back with the comma as decimal separator whatever the current culture,
+        /// so "12345,67" always gives 12345.67.
         /// </summary>
         public PageDoubleField(Document doc, RectangleF r, Pity.Base.Page p)
             : base(doc, r, p, "^[0-9]{1,8}([,][0-9]{0,2})?$")
@@ -36,6 +48,40 @@
             m_type = FieldType.Currency;
             double dbl = 0;
             SetValue(dbl);
+        }
+
+        private static NumberFormatInfo CreateCommaFormat()
+        {
+            NumberFormatInfo nfi = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+            nfi.NumberDecimalSeparator = ",";
+            nfi.NumberGroupSeparator = ".";
+            return nfi;
+        }
+
+        private static bool TryReadNumber(object value, out double d)
+        {
+            d = 0;
+            if (value is double)
+            {
+                d = (double)value;
+                return true;
+            }
+            if (value is float || value is decimal || value is int || value is long || value is short || value is byte)
+            {
+                d = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            return false;
+        }
+
+        private static double ParseText(string str)
+        {
+            double d;
+            if (double.TryParse(str, s_textStyles, s_commaFormat, out d))
+                return d;
+            if (double.TryParse(str, s_textStyles, CultureInfo.InvariantCulture, out d))
+                return d;
+            return 0;
         }
 
         protected override void FieldXDraw(XGraphics g, float scale)
@@ -80,13 +126,13 @@
         {
             get
             {
-                // The stored object is turned into text and parsed with the current culture's
-                // rules. If the parse fails, d stays 0, so unreadable content reads as 0.0 rather
-                // than throwing.
-                string str = Convert.ToString(m_value);
-                double d = 0;
-                double.TryParse(str, out d);
-                return d;
+                // Numbers are returned directly, so no round trip through text is involved. Text
+                // is read with a comma as decimal separator, then with a point, independent of the
+                // current culture; anything else reads as 0.0 rather than throwing.
+                double d;
+                if (TryReadNumber(m_value, out d))
+                    return d;
+                return ParseText(Convert.ToString(m_value, CultureInfo.InvariantCulture));
             }
         }
     }
